Bools and ints set through the null-safe animator helpers are lost when the animator's object is hidden. Screens often fill in an item before showing it, so the item then appears in its default animation state, with no error to explain why. A bool or int set on a hidden animator should take effect when the object is shown, and if several values were set for one parameter, the latest should win. Calls on a running animator must behave as they do now. Triggers set while hidden should stay ignored, because they mark a moment that has passed.

SetBoolIfExists and SetIntIfExists each do one thing: ask HasParam whether the animator has a parameter of that name and type, and set it if so. That works for an animator that is running. On an inactive object the animator is not initialized, so it has no live parameter set for HasParam to search. As far as I know Unity returns an empty parameter list in that state. Even if the list were filled, SetBool would have no running controller to write into.

So a "no" from HasParam can mean two things. Either the controller has no such parameter, which these helpers are meant to ignore, or the animator cannot answer yet. The setters treat both the same and drop the value. IsAnimationPlaying already checks isInitialized before it asks for the state, so the file recognises the condition in one place and misses it in the setters, where it costs data.

Take a hidden item whose controller has a bool "Locked" that defaults to false. A caller runs SetBoolIfExists("Locked", true) and then activates the object. Today HasParam answers false, nothing is set, and the item appears with Locked at false. With the new behaviour the call is held, the object becomes active, the animator initializes, and the held call runs again and sets Locked to true.

The value has to be kept somewhere until the object is shown. A static table of animators would need something to poll it and something to clear out destroyed entries. A small component on the animator's own object gets both for free: it dies with the object, and Unity calls its OnEnable when the object is shown. I call it HeldAnimatorValues and keep it internal, since only these helpers should use it.

Asking every caller to activate first and set afterwards is the other way out. It puts the burden on code that chose these helpers to avoid such conditions, and the failure is silent, so a missed call would go unnoticed. Activating the object briefly inside the setter is worse, because it would run the OnEnable and OnDisable of everything on it.

Timing matters when the object is shown. Applying only in Update could let the animator evaluate a frame with default values, which might appear as a flicker. OnEnable is therefore the first attempt. The holding component is added after the animator, so the animator is probably initialized by then, but I don't want to depend on that order. If isInitialized is still false, Apply returns and Update tries again. Once the values are delivered the component disables itself, so it costs nothing per frame until something is held again.

Order between values matters too. While hidden, SetIntIfExists("Level", 2) followed by SetIntIfExists("Level", 5) must give 5, so held calls are keyed by parameter name and the later one replaces the earlier. There is a subtler case: another script on the same object may set Level to 7 in its own OnEnable, before the held value of 5 is applied. The direct path therefore forgets any held value for that name before it sets the new one, and 7 stays.

Keying by name alone is enough, because a controller's parameter names are unique. If someone holds a bool and then an int under the same name, the int displaces the bool. One of those calls is a mistake anyway, and I accept that rather than carry a compound key.

What is held is the original call, not a bare value. When it runs, it goes through the same setter again, now with an initialized animator, so HasParam still decides whether the name and type exist. A held name that the controller lacks is ignored just as on a running animator. Apply copies the calls and clears the table before running them, because each one goes back through Forget and would otherwise alter the collection being walked.

Some cases should not be held. An animator with no controller has nothing to wait for, so its calls stay ignored. A null name matches no parameter, and it would throw as a dictionary key, so it falls through to HasParam. An animator on a prefab asset is never initialized, and adding a component there would change the asset itself; the check that the object belongs to a valid scene keeps it out.

Triggers need a deliberate decision. A bool or an int describes a state, and a state set before showing is still true afterwards. A trigger describes an event, and replaying a "hit" or "claimed" animation when a panel opens minutes later would be a new bug. SetTriggerIfExists keeps its present behaviour, with a comment so the difference reads as intended. HasParam also keeps its results, because other code may call it directly, but its comment should warn that false is inconclusive before initialization.

There are limits. Values set while the object is visible are outside this change, and whether they survive a later hide remains Unity's business. A copy instantiated from a hidden object does not inherit held values, since they sit in private fields Unity does not copy; with no animator assigned, the copied component simply switches itself off. Callers that set values again after showing are unaffected, because the later value wins. Any screen that has come to rely on lost values would now look different, so it still has to be checked which ones set bools or ints while hidden.

A play-mode test should pin this down with a controller that has a bool, an int and a trigger. It should set a bool on an inactive object and expect it after activation, set an int twice and expect the second, and set a newer value from an OnEnable and expect that one to stand. It should also hold an unknown name without error, confirm a trigger set while hidden does not fire, and confirm that an object which is already active gets its value within the call, with no holding component added.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Null-safe helpers for showing, hiding and clearing objects, and checks on animators' parameters.
+/// Null-safe helpers for showing, hiding and clearing objects, and for checking and setting animators' parameters.
 /// </summary>
 public static class GameObjectUtils
 {
@@ -79,6 +79,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the animator has the parameter. Before the animator is initialized, as on a hidden
+	/// object, it may list no parameters, so false is not conclusive then.
+	/// </summary>
 	public static bool HasParam(this Animator animator, string name, AnimatorControllerParameterType type)
 	{
 		if (!animator || animator.runtimeAnimatorController == null)
@@ -95,14 +99,33 @@
 		return false;
 	}
 
+	// A prefab asset is in no scene and never initializes, so nothing is held for it.
+	private static bool ShouldHold(Animator animator, string name)
+	{
+		return name != null && animator && animator.runtimeAnimatorController != null
+			&& !animator.isInitialized && animator.gameObject.scene.IsValid();
+	}
+
+	/// <summary>
+	/// Sets the bool if the animator has it. On a hidden object the value is held until it is shown.
+	/// </summary>
 	public static void SetBoolIfExists(this Animator animator, string name, bool value)
 	{
+		if (ShouldHold(animator, name))
+		{
+			HeldAnimatorValues.Hold(animator, name, () => SetBoolIfExists(animator, name, value));
+			return;
+		}
 		if (HasParam(animator, name, AnimatorControllerParameterType.Bool))
 		{
+			HeldAnimatorValues.Forget(animator, name);
 			animator.SetBool(name, value);
 		}
 	}
 
+	/// <summary>
+	/// Sets the trigger if the animator has it. A trigger marks a moment, so it is not held for a hidden object.
+	/// </summary>
 	public static void SetTriggerIfExists(this Animator animator, string name)
 	{
 		if (HasParam(animator, name, AnimatorControllerParameterType.Trigger))
@@ -111,10 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the int if the animator has it. On a hidden object the value is held until it is shown.
+	/// </summary>
 	public static void SetIntIfExists(this Animator animator, string name, int value)
 	{
+		if (ShouldHold(animator, name))
+		{
+			HeldAnimatorValues.Hold(animator, name, () => SetIntIfExists(animator, name, value));
+			return;
+		}
 		if (HasParam(animator, name, AnimatorControllerParameterType.Int))
 		{
+			HeldAnimatorValues.Forget(animator, name);
 			animator.SetInteger(name, value);
 		}
 	}
@@ -127,3 +159,59 @@
 		return animator && animator.isInitialized && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
 	}
 }
+
+/// <summary>
+/// Keeps the latest values set on an animator that is not initialized, and sets them once it is.
+/// </summary>
+internal sealed class HeldAnimatorValues : MonoBehaviour
+{
+	private readonly Dictionary<string, System.Action> setters = new Dictionary<string, System.Action>();
+	private Animator animator;
+
+	public static void Hold(Animator animator, string name, System.Action setter)
+	{
+		HeldAnimatorValues held = animator.GetComponent<HeldAnimatorValues>();
+		if (!held)
+		{
+			held = animator.gameObject.AddComponent<HeldAnimatorValues>();
+		}
+		held.animator = animator;
+		held.setters[name] = setter;
+		held.enabled = true;
+	}
+
+	public static void Forget(Animator animator, string name)
+	{
+		HeldAnimatorValues held = animator.GetComponent<HeldAnimatorValues>();
+		if (held)
+		{
+			held.setters.Remove(name);
+		}
+	}
+
+	private void OnEnable()
+	{
+		Apply();
+	}
+
+	private void Update()
+	{
+		Apply();
+	}
+
+	private void Apply()
+	{
+		if (animator && !animator.isInitialized)
+		{
+			return;
+		}
+		// The setters call Forget, so they must not run while the dictionary is being walked.
+		List<System.Action> ready = new List<System.Action>(setters.Values);
+		setters.Clear();
+		foreach (System.Action setter in ready)
+		{
+			setter();
+		}
+		enabled = false;
+	}
+}
